Program dumps can only be written to disk in raw BinaryFormatter form. For a large Program that probably makes a bulky file, and whoever keeps or moves such dumps has to compress and unpack them by hand. Callers should be able to ask for a gzip-compressed dump when writing. Reading should accept both kinds without being told which one it gets, so a file that starts with the gzip signature is unpacked first, and a damaged one may fail with a decompression error. Existing write calls must keep producing the same uncompressed files, and existing dumps must stay readable.

Today writing goes straight from the formatter into a FileStream opened with FileMode.Create, and reading opens a FileStream and hands it straight to a formatter. There is no point at which the bytes could be packed or unpacked. A serialized object graph carries type names, member names and many small records, so it probably compresses well, but nothing here lets a caller benefit from that. If someone gzips a dump by hand, the reading side passes the gzip bytes to BinaryFormatter, which cannot make sense of them.

The choice belongs to the writer, so I add a Serialize overload with a third argument, compress. The two-argument method forwards to it with false. I prefer a real overload to an optional parameter on the existing method because the plug-in that writes the dumps calls the two-argument form from what is probably a separate assembly, and an optional parameter would change the compiled signature it binds to. Compression stays off by default because a build of the program without this support could not open a compressed dump.

On the reading side I do not want a matching argument. The program reads dumps in more than one place from just a file name, and each of those would need some way to learn how the file was written. Going by the file extension would be fragile too, since the path is whatever the caller chose. The content already answers the question: gzip data begins with the bytes 0x1F 0x8B, while a BinaryFormatter stream begins with a header record whose first byte is 0x00. The two cannot be confused, so looking at two bytes is enough.

Take a plain dump that starts 0x00 0x01. At present the formatter reads it from the first byte. With the check in place, first is 0 and second is 1, IsCompressed returns false, the position goes back to 0 and the formatter sees exactly the same stream. Take a dump written with compress set to true, starting 0x1F 0x8B. At present the formatter receives those bytes as if they were its own header and fails. With the check, the stream is wrapped in a GZipStream and the formatter reads the unpacked data.

Going back to the start matters in both cases, since the formatter and GZipStream each need their own header. Short files need no special handling: ReadByte gives -1 at the end, so an empty file or one holding only 0x1F counts as plain and reaches the formatter from position 0, as it does now. A path that opens as a stream without seeking, such as a pipe, cannot be rewound, so IsCompressed returns false there before consuming anything. Such a source keeps working for plain dumps, and compressed ones are not recognised on it.

The wrapper goes into the same variable s on both sides. When writing, this is what makes the result complete: s.Close() then closes the GZipStream, which writes out the remaining compressed data and the gzip trailer before closing the file beneath it. Closing only the FileStream would leave a truncated file. When reading, the binder is still set on the same formatter, so the types inside a compressed dump go through the same check as those in a plain one.

One difference can be noticed by a caller. A file that has the gzip signature but is damaged further on may now raise InvalidDataException from the decompression, where the formatter would have rejected it before. I leave that exception as it is, because it describes the fault better than a formatter message would. The comment at the top of the file describes how dumps are written and read, so it has to mention both forms.

Tests should write a Program with compress set to true, check that the file starts with 0x1F 0x8B, and read it back to an equivalent Program. Another should check that the two-argument call still writes a file whose first byte is 0x00 and that it reads back. An empty file and a one-byte file holding 0x1F are worth pinning down as well, since both must still be treated as plain. Finally, a compressed file containing a type that the binder refuses should give the same SerializationException as its plain counterpart.

@@ -1,5 +1,7 @@
 /*
- * Writes a Program to a file with BinaryFormatter and reads it back. Reading attaches
+ * Writes a Program to a file with BinaryFormatter, gzip-compressed on request, and reads it
+ * back. Compressed and plain files are told apart by their first two bytes, so a reader does
+ * not have to know how the file was written. Reading attaches
  * ProgramTypesBinder, which admits types from the Program assembly and a narrow set of framework
  * types and throws SerializationException for any other type.
  */
@@ -8,6 +10,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.IO.Compression;
 
 namespace BELRETIX.Belrifen.ProgramDS
 {
@@ -19,6 +22,8 @@
             // FileNotFoundException from FileStream.
             if(!File.Exists(f)) throw new Exception("File does not exist.");
             Stream s = new FileStream(f, FileMode.Open, FileAccess.Read);
+            // The formatter then reads the unpacked data and needs no other treatment.
+            if(IsCompressed(s)) s = new GZipStream(s, CompressionMode.Decompress);
             BinaryFormatter fmtr = new BinaryFormatter();
             fmtr.Binder = new ProgramTypesBinder();
             Program p = (Program)fmtr.Deserialize(s);
@@ -26,10 +31,36 @@
             return p;
         }
 
+        /// <summary>
+        /// Tells whether the stream starts with the gzip signature, and leaves it at its start.
+        /// </summary>
+        private static bool IsCompressed(Stream s)
+        {
+            // Without seeking, the bytes looked at here would be lost to the formatter.
+            if(!s.CanSeek) return false;
+            // ReadByte gives -1 at the end, so a file that is too short counts as plain.
+            // A plain dump starts with the byte 0x00 and can not be mistaken for gzip.
+            int first = s.ReadByte();
+            int second = s.ReadByte();
+            s.Position = 0;
+            return first == 0x1F && second == 0x8B;
+        }
+
         public static void Serialize(Program p, string f)
+        {
+            Serialize(p, f, false);
+        }
+
+        /// <summary>
+        /// Writes the program to the file, gzip-compressed if compress is true. Deserialize
+        /// reads both forms.
+        /// </summary>
+        public static void Serialize(Program p, string f, bool compress)
         {
             // FileMode.Create replaces any existing file at this path.
             Stream s = new FileStream(f, FileMode.Create, FileAccess.ReadWrite);
+            // Closing the GZipStream writes the gzip trailer and closes the file as well.
+            if(compress) s = new GZipStream(s, CompressionMode.Compress);
             BinaryFormatter fmtr = new BinaryFormatter();
             fmtr.Serialize(s, p);
             s.Close();
